The server runs in a console window, but pressing Ctrl+C there kills the process on the spot. The recognition module is never deactivated, the WCF host is never closed, and clients are cut off mid-call.

Ctrl+C should shut the server down in order: deactivate the module, close the host, then let the process end normally. It should work while the host is still opening too, and must not leave a module that a late client call has started. Log a line saying that the shutdown has begun. A second Ctrl+C should still quit at once, and Ctrl+Break should behave as it does now.

The main thread attaches `onStopped`, calls `RecognitionHost.Assure` and then sits in `_stopEvent.WaitOne()`. That event is set only from `onStopped`, so the program leaves its wait only when the host itself reports that it has stopped. Nothing in this startup sequence listens to the console. Ctrl+C therefore gets the platform's default treatment, which is termination of the process without running any of the stopping code.

The stopping code already exists and is sensible. The instance method `stop` finds the `HostExtension`, stops it so that the module is deactivated, closes the `ServiceHost`, falls back to `Abort` if anything throws, and raises `OnStopped`. What is missing is a path from the keyboard to that method, so I want to connect the two and not write a second shutdown sequence in `Program`.

The hook is `Console.CancelKeyPress`. The obvious approach is to call `RecognitionHost.Stop()` straight from the handler, but closing a host can take a while, because `Close` waits for calls in progress. I prefer a handler that only sets `Cancel` to true, signals an event and returns. The main thread is idle anyway, so it can wait on either the stop event or the cancel event and do the work itself. This also keeps the handler free to react to a further key press while the close is under way.

The simple wiring has a trap in the static `Stop`. It acts only when `_service` is set, and `_service` is assigned on the host thread after the constructor returns, which means after `Open` has completed. The comment beside the thread creation says outright that a `Stop` before then does nothing. With Ctrl+C now swallowed by the handler, that would be worse than today: the request would vanish, the host would finish opening, and the main thread would wait for an `OnStopped` that nobody is going to raise.

So an early stop has to be remembered. I add a `_stopRequested` flag and a lock shared by `Stop` and the body of the host thread. `Stop` sets the flag and reads `_service` in one locked step, while the host thread publishes `_service` and reads the flag in another. Whichever comes first, exactly one side sees what it needs: either `Stop` finds the service and stops it, or the host thread finds the flag and does so. The actual stopping stays outside the lock, so a slow `Close` never holds it.

I considered having `Stop` join the host thread instead, since that also guarantees that `_service` is assigned. It would block any caller for the whole of `Open`, though, and today `Stop` returns immediately in that situation. Remembering the request keeps `Stop` quick for an early caller, and the main thread then waits on its own event. I set the flag only when `_hostThread` is not null, so a `Stop` made before any `Assure` remains without effect and does not doom a host started later.

Take Ctrl+C pressed while `Open` is still running. If the handler were simply wired to the present `Stop`, `_service` would be null, the condition would be false and the host would come up as if nothing had happened. With the new lines `_hostThread` is set, so `_stopRequested` becomes true and the local `service` is null, so `Stop` returns. When the constructor finishes, `run` publishes the service, reads true and calls `service.stop()`. That raises `OnStopped`, and the main thread gets past its second wait.

Now take Ctrl+C pressed on a running server with an active module. At present the process dies there and then. With the new lines the handler finds `_cancelEvent` unset, cancels the termination and sets the event. `WaitAny` returns, `_stopEvent.WaitOne(0)` gives false, the log line is written and `RecognitionHost.Stop()` runs the ordered shutdown. `OnStopped` sets `_stopEvent` and the startup method returns, so the process ends normally instead of with the exit code of an interrupted program.

A failed open needs care as well. In that case the host has probably already been cleared and `OnStopped` raised by the time `run` looks at the flag, so its call to `stop` finds no host and does nothing. On the main thread, checking `_stopEvent` after `WaitAny` covers the case where both events are set: the server has already stopped, so no message about stopping appears and no stop is requested.

Because a stop can now come from the main thread or from the host thread, as well as from any existing caller, I no longer want `stop` to test `_host` at the top and clear it at the bottom. Two threads could both pass the test and both close the host. Taking the host with `Interlocked.Exchange` means one caller gets it and every other one gets null, so `OnStopped` is raised once per open host. The loser may return before the close is finished, which is fine for the main thread because it waits for `_stopEvent` regardless.

There is one more hole in an orderly shutdown. The recognition service looks up the `HostExtension` on the current host and calls its `Start` and `Stop` on behalf of clients. The present order deactivates the module and then closes the host, so a client call that is already being processed can start a module again in between, and that one would remain active. Reversing the order would fix this, but the module would then keep working for the whole length of the close. I keep the order and call the extension's `Stop` once more after `Close` has let the running calls finish. `stop` already relies on that method being harmless when there is no module. If `Close` throws, the second call is skipped and the host is aborted, and I accept that for a shutdown that has already gone wrong.

Swallowing Ctrl+C carries the risk of a window that cannot be closed from the keyboard if a close hangs. The handler therefore steps in only for the first press. Once `_cancelEvent` is set, it returns without touching `Cancel`, and the default termination applies. The log line says so, because an operator who sees nothing happening needs to know the way out. It goes through the same combined log that is handed to the host, so I hold that log in a local variable.

Ctrl+Break I leave entirely alone. It raises the same event, but older framework versions refuse to have it cancelled and throw when `Cancel` is set to true for it. It is also useful as a hard stop, so the handler checks `SpecialKey` and returns for anything other than `ControlC`.

A test should pin down the ordering more than the key handling. One case calls `Stop` right after `Assure`, before the host has opened, and expects `OnStopped` to be raised. Another calls `Stop` from two threads on an open host and expects a single `OnStopped`. A third keeps a service call busy during the close, lets it start a module, and expects the extension's `Server` to be null afterwards. The key presses themselves are best checked by hand: one press with an idle host, one straight after launch, two in quick succession during a long call, and one Ctrl+Break.

@@ -4,8 +4,10 @@
  * has stopped. Logging goes through ComplexLog, which fans each message out to the console and the
  * Trace listeners. RecognitionHost keeps a single static instance, and HostExtension is attached
  * to its ServiceHost to log start and stop. HostExtension also owns the recognition module's
- * lifetime through Start and Stop. The static OnStopped event is the only signal that releases
- * Main, whether opening fails or the host is later stopped.
+ * lifetime through Start and Stop. The first Ctrl+C makes Main stop the host in order; a second
+ * one, or Ctrl+Break, ends the process at once. The static OnStopped event is the only signal
+ * that lets Main return once the host has been started, whether opening fails or the host is
+ * later stopped.
  */
 using System;
 using System.IO;
@@ -83,6 +85,18 @@
 			_stopEvent.Set();
 		}
 
+		static void onCancelKeyPress(Object sender, ConsoleCancelEventArgs e)
+		{
+			// Ctrl+Break and a repeated Ctrl+C keep their default effect, so that the process can
+			// still be ended when an orderly stop takes too long.
+			if (e.SpecialKey != ConsoleSpecialKey.ControlC || _cancelEvent.WaitOne(0))
+				return;
+
+			// The handler only signals; the main thread does the stopping.
+			e.Cancel = true;
+			_cancelEvent.Set();
+		}
+
 		static void startServer()
 		{
 			// When another instance exists, Main returns without waiting and the process ends.
@@ -92,14 +106,23 @@
 			// The handler is attached before Assure so that a failure raised on the host thread is
 			// never missed.
 			RecognitionHost.OnStopped += onStopped;
-
-			RecognitionHost.Assure(
-				new WCFRecognitionServer.Misc.ComplexLog(
-					new WCFRecognitionServer.Misc.ConsoleLog(), 
-					new WCFRecognitionServer.Misc.TraceLog()));
-
-			// The main thread stays blocked until OnStopped sets the event.
-			_stopEvent.WaitOne();
+			Console.CancelKeyPress += onCancelKeyPress;
+
+			var log = new WCFRecognitionServer.Misc.ComplexLog(
+				new WCFRecognitionServer.Misc.ConsoleLog(),
+				new WCFRecognitionServer.Misc.TraceLog());
+			RecognitionHost.Assure(log);
+
+			// The main thread stays blocked until the host has stopped or Ctrl+C is pressed.
+			WaitHandle.WaitAny(new WaitHandle[] { _stopEvent, _cancelEvent });
+
+			if (!_stopEvent.WaitOne(0))
+			{
+				log.TraceInfo("Ctrl+C pressed, stopping the server (press again to quit at once)");
+				RecognitionHost.Stop();
+				// The host may still be opening or closing; OnStopped tells when it is done.
+				_stopEvent.WaitOne();
+			}
 		}
 
         static void addPathes()
@@ -114,6 +137,7 @@
         }
 
 		static ManualResetEvent _stopEvent = new ManualResetEvent(false);
+		static ManualResetEvent _cancelEvent = new ManualResetEvent(false);
 	}
 }
 
@@ -129,6 +153,10 @@
 
 		private static RecognitionHost _service;
 		private static System.Threading.Thread _hostThread;
+
+		// Guards _service and _stopRequested, which the host thread and callers of Stop share.
+		private static readonly object _sync = new object();
+		private static bool _stopRequested;
 		#endregion
 
 		private RecognitionHost(RecognitionServer.Interfaces.ILog log)
@@ -156,37 +184,61 @@
 			// failed to open.
 			if (_hostThread == null)
 			{
-				// _service is assigned only after the constructor returns, so Stop called before
-				// then does nothing.
-				_hostThread = new System.Threading.Thread(() => { _service = new RecognitionHost(log); });
+				_hostThread = new System.Threading.Thread(() => run(log));
 				_hostThread.Start();
 			}
 		}
 
+		static private void run(RecognitionServer.Interfaces.ILog log)
+		{
+			var service = new RecognitionHost(log);
+			bool stopRequested;
+			lock (_sync)
+			{
+				_service = service;
+				stopRequested = _stopRequested;
+			}
+			// A stop requested while the host was opening is carried out here.
+			if (stopRequested)
+				service.stop();
+		}
+
 		static public void Stop()
 		{
-			if (_service != null) { 
-				_service.stop();
-			}
+			RecognitionHost service;
+			lock (_sync)
+			{
+				// _service is assigned only after the constructor returns, so the request is
+				// remembered for the host thread. Before Assure there is nothing to stop.
+				if (_hostThread != null)
+					_stopRequested = true;
+				service = _service;
+			}
+			if (service != null)
+				service.stop();
 		}
 
 		private void stop()
 		{
-			if (_host != null)
+			// Only the caller that takes the host closes it, which makes a second stop, for
+			// example from Dispose or from another thread, a no-op.
+			var host = System.Threading.Interlocked.Exchange(ref _host, null);
+			if (host != null)
 			{
 				try
 				{
 					// The recognition module is deactivated before the host is closed.
-					_host.Extensions.Find<HostExtension>().Stop();
-					_host.Close();
+					var extension = host.Extensions.Find<HostExtension>();
+					extension.Stop();
+					host.Close();
+					// A call that was still running during Close may have started a new module.
+					extension.Stop();
 				}
 				catch (Exception exc)
 				{
 					ExceptionHelper.Trace(exc);
-					_host.Abort();
+					host.Abort();
 				}
-				// Clearing _host makes a second stop, for example from Dispose, a no-op.
-				_host = null;
 				// OnStopped is raised when an open host stops, which releases the wait in Program.
 				CSU.Call(this, OnStopped);
 			}
